When automatic renaming of database files is unavailable for a restore, the tooltip should say why. Today, if the original database name is not set, the option is disabled and the tooltip only describes what it would do. If a data file's name does not start with the original name, the tooltip states the general rule but not which file breaks it. We want the tooltip to give the reason in the first case, and in the second to name the first offending file and the expected beginning. When the option is available, and which existing sentences appear, must not change.

GetRenameFilesOptionContent returns a flag and a tooltip, and the two can disagree in how much they tell. With an empty or null OriginalDatabaseName the code goes to the else branch, sets enabled to false and leaves availability at CanUse. The tooltip is then built from a value that says nothing is wrong, so the user gets a disabled option with a text that only advertises it. That is the clearer of the two gaps, because the reason is known at that point and simply never recorded.

The second gap is milder. When a data file does not match, the loop notes only a boolean and breaks out. IncorrectDataFilenames is set, and the tooltip gains the sentence saying that original file names should start from the original database name. The loop has the file name in fname at the moment it decides, but throws it away. For a database with many files the user has to compare every name by hand, and may not even know which original name is being used for the comparison.

ChangeFilenameAvailability is a flags enum in which each set bit is one reason against renaming, so the missing name belongs there as another bit, OriginalDatabaseNameMissing, with the free value 0x4. I prefer that to testing OriginalDatabaseName again inside GetTooltipForChangeFilenames, since the decision would then be made in two places. The enum is private, so a new member reaches no other class. The else branch sets the bit and still sets enabled to false, which keeps the flag exactly as it is.

For the mismatch I replace the boolean with a string that is null until a file fails the test. It carries the same yes or no, plus the name. A failing fname is never null, because calling StartsWith on null would already have thrown, so comparing with null is a safe replacement for the boolean. The tooltip method needs the name as a second parameter, and it can read OriginalDatabaseName from the instance itself.

I considered listing every file that does not match. That would mean dropping the break, and the loop would then go on to names it skips today. A later file with a null PhysicalName or a path that Path.GetFileName rejects would start to throw where the method now returns a result. A long list would also make a poor tooltip. Naming the first file explains why the option is disabled, and keeping the break leaves the scan as it is.

Take OriginalDatabaseName Sales with Sales.mdf, Sales_log.ldf and data1.ndf. At present the result is false, with the general description followed by the sentence about original file names. With the change it is still false, both of those sentences stay, and a further line reads: The name of the file "data1.ndf" does not start with "Sales". With the same files but an empty OriginalDatabaseName, the present result is false and the bare description; the new result is false and the description plus a line saying that files cannot be renamed automatically because the original database name is not known.

The cases that pass must not move. Sales with only Sales.mdf and Sales_log.ldf gives true and the description alone, before and after. A file called sales.mdf also passes, since the comparison ignores case, and null DataFiles skips the loop and leaves the availability clean. The names go into the text as arguments of string.Format, so braces in a database or file name do no harm. The comments on both methods describe the tooltip, and the one promising no extra sentence without an original name would become false, so they have to follow.

A test should pin down the flag and the tooltip together: all names matching, one mismatch in last place, two mismatches where only the first is named, and both null and empty original names. It should also check that the existing sentence about original file names is still there word for word. The consumer is probably a restore form that shows the text as it comes; whether its tooltip has room for one more line still has to be checked.

@@ -104,60 +104,73 @@
             Unknown = 0,
             CanUse = 0x0,
             IncorrectDataFilenames = 0x2,
+            OriginalDatabaseNameMissing = 0x4,
         }
 
         /// <summary>
         /// Renaming is enabled only when OriginalDatabaseName is set and every data file's name
         /// starts with it, ignoring case; null DataFiles counts as passing. Example: original name
         /// Sales with Sales.mdf and Sales_log.ldf is enabled, while adding data1.ndf disables it
-        /// and adds a sentence to the tooltip. With no original name, renaming is disabled and the
-        /// tooltip gets no extra sentence.
+        /// and adds the naming rule to the tooltip, together with the first file name that breaks
+        /// it. With no original name, renaming is disabled and the tooltip says that the name is
+        /// not known.
         /// </summary>
         public Pair<bool, string> GetRenameFilesOptionContent()
         {
             bool enabled;
 
             ChangeFilenameAvailability availability = ChangeFilenameAvailability.CanUse;
+            string mismatchedFilename = null;
             if(!string.IsNullOrEmpty(this.OriginalDatabaseName))
             {
                 #region check data filenames
-                bool isAllowedDataFilenames = true;
                 if(DataFiles != null)
                     foreach (var file in DataFiles)
                     {
                         string fname = Path.GetFileName(file.PhysicalName);
                         if(!fname.StartsWith(this.OriginalDatabaseName, StringComparison.InvariantCultureIgnoreCase))
                         {
-                            isAllowedDataFilenames = false;
+                            mismatchedFilename = fname;
                             break;
                         }
                     }
-                if(!isAllowedDataFilenames)
+                if(mismatchedFilename != null)
                     availability |= ChangeFilenameAvailability.IncorrectDataFilenames;
                 #endregion 
 
                 enabled = availability == ChangeFilenameAvailability.CanUse;
             }
             else
+            {
+                availability |= ChangeFilenameAvailability.OriginalDatabaseNameMissing;
                 enabled = false;
+            }
             
 
-            string tooltip = GetTooltipForChangeFilenames(availability);
+            string tooltip = GetTooltipForChangeFilenames(availability, mismatchedFilename);
 
             return new Pair<bool, string>(enabled, tooltip);
         }
         
         /// <summary>
-        /// Builds the base sentence with AppInfo.NameForEnvironment and appends the file-name hint
-        /// only when IncorrectDataFilenames is set.
-        /// </summary>
-        private string GetTooltipForChangeFilenames(ChangeFilenameAvailability flags)
+        /// Builds the base sentence with AppInfo.NameForEnvironment and appends one explanation for
+        /// each reason set in flags. mismatchedFilename is used only when IncorrectDataFilenames is
+        /// set.
+        /// </summary>
+        private string GetTooltipForChangeFilenames(ChangeFilenameAvailability flags, string mismatchedFilename)
         {
             string tooltip = string.Format("If this option is enabled, {0} automatically renames data and transaction log files according to a specified database name.",
                                 AppInfo.NameForEnvironment);
             
             if ((flags & ChangeFilenameAvailability.IncorrectDataFilenames) != 0)
+            {
                 tooltip += "\r\nTo automatically rename database files, original file names should start from original database name.";
+                tooltip += string.Format("\r\nThe name of the file \"{0}\" does not start with \"{1}\".",
+                                mismatchedFilename, this.OriginalDatabaseName);
+            }
+
+            if ((flags & ChangeFilenameAvailability.OriginalDatabaseNameMissing) != 0)
+                tooltip += "\r\nDatabase files cannot be renamed automatically because the original database name is not known.";
 
             return tooltip;
         }
